The chart tooltip rounds both coordinates to three decimals, so a small nonzero reading such as 0.0004 appears as plain 0. Show values that are too small for three decimals in a short scientific form, so users can tell them from a true zero. Other values should read as they do now.

The TooltipInfo constructor builds Display once, and both coordinates go through the format 0.###. That format keeps at most three decimals, so its smallest nonzero step is 0.001. Anything nearer to zero than that either collapses to 0 or is rounded up to a full step. For a point at x 25 and y 0.0004 the bracketed part reads (25, 0), exactly what a point on the axis would give. With y 0.0007 it reads (25, 0.001), which overstates the value by almost half.

Simply allowing more decimals is tempting, but it would lengthen ordinary readings as well: 1.23456 would stop reading 1.235, and a fixed number of places would still fail for something smaller again. I prefer to keep 0.### wherever it can do its job and use 0.###E+0 only for nonzero values whose magnitude is under 0.001. Then y 0.0004 reads 4E-4 and y 0.0007 reads 7E-4, while x 25 stays 25. The choice belongs in one private helper that serves both coordinates, so x and y cannot drift apart. Display remains a string built in the constructor, and the constructor's parameters do not change.

The limits need care. A true zero must keep reading 0, so it is excluded explicitly. The magnitude is compared, so -0.0004 becomes -4E-4. Exactly 0.001 stays in the ordinary form, and NaN fails the comparison and takes that path too. One visible consequence is that rounding noise such as 1E-17, shown as 0 today, will now appear as 1E-17. I accept that, because the tooltip has no way to know which tiny values are noise. I also write System.Math in full, since a bare Math could be ambiguous among the program's namespaces.

The comment above the string building names 0.### as the only format, so it has to mention the small-value case; its worked example with 1.23456 and 2 still holds. A test should pin Display for 0, 0.0004, -0.0004, 0.001 and 1.23456, using each as x and as y under a fixed culture, because the decimal separator follows the current one.

@@ -330,7 +330,7 @@
             m_pointLabel = pointLabel;
 
             // Display is built once here: the label, a line break, then "term: (x, y)" with each
-            // number in format 0.###, meaning at most three decimals and no trailing zeros, then a
+            // number in format 0.###, or in scientific form when it is too small for that, then a
             // further line with details only when details is non-empty. For label L, term T, x
             // 1.23456, y 2 and no details, Display is L, a newline, then T: (1.235, 2).
             var sb = new StringBuilder();
@@ -338,9 +338,9 @@
 
             sb.AppendLine();
             sb.Append(string.Format("{0}: (", fluorescenceTerm));
-            sb.Append(string.Format("{0:0.###}", xValue));
+            sb.Append(FormatValue(xValue));
             sb.Append(", ");
-            sb.Append(string.Format("{0:0.###}", yValue));
+            sb.Append(FormatValue(yValue));
             sb.Append(")");
             if (!string.IsNullOrEmpty(details))
             {
@@ -349,6 +349,17 @@
             }
 
             this.Display = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value with at most three decimals and no trailing zeros. A nonzero value whose
+        /// magnitude is below 0.001 would be lost that way, so it is written in scientific form
+        /// instead: 0.0004 gives 4E-4, while a true zero still gives 0.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            bool isTooSmall = value != 0 && System.Math.Abs(value) < 0.001;
+            return string.Format(isTooSmall ? "{0:0.###E+0}" : "{0:0.###}", value);
         }
 
         public string SeriesName
